Tapping Camera or Album in the upload chooser does nothing visible when the device has no usable camera or no way to pick photos. The chooser just stays open. The user should get a clear message and the chooser should close, so they understand why nothing happened.

The camera handler initializes the media plugin and goes straight to TakePhotoAsync. If no camera activity exists, the ActivityNotFoundException is caught and ignored. Other failures go to SendErrorException, which only sends a log entry. Either way the user sees nothing and the chooser dialog stays on screen, because dialog.Cancel() is only reached after the crop dialog is shown. The album handler is similar. It calls PickPhotoAsync without first calling Initialize, and any failure only ends up in the log.

Plugin.Media already reports what the device can do. IsCameraAvailable and IsTakePhotoSupported cover the camera, and IsPickPhotoSupported covers the album. I want to check these right after Initialize and, when the answer is no, show a Toast, cancel the chooser and return. The other option is to put a Toast into the existing catch blocks. But the catch for ActivityNotFoundException is deliberately empty, and the general catch also handles unrelated errors such as decode failures, where a "camera not available" message would be wrong. Asking the plugin up front gives a precise message and does not touch the existing error handling. The album path also gets an explicit Initialize call so its check reads settled values, the same way the camera path does.

The Toast texts follow the file's existing upper-case style, next to "UPLOAD SUCCESS" and "UPLOAD UNSUCCESS". Nothing else changes. When the checks pass, both paths behave exactly as before, including the null-file early return when the user cancels. The ActivityNotFoundException catch stays in place for devices that claim a camera but have no activity to handle the intent. A test should check two things. With the camera reported unavailable, tapping Camera shows the message and dismisses the chooser without any capture attempt. With picking supported, the album flow still reaches the crop dialog.

Example: on a tablet without a front or rear camera, IsCameraAvailable is false. Today TakePhotoAsync probably throws, an error log is sent and the chooser stays open. With the checks, "CAMERA NOT AVAILABLE" appears and the chooser closes. On a normal phone both properties are true and the capture proceeds unchanged.

@@ -146,6 +146,15 @@
             try
             {
                 await CrossMedia.Current.Initialize();
+
+                // Tells the user when the device cannot take photos instead of silently doing
+                // nothing, and closes the chooser.
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    Toast.MakeText(this, "CAMERA NOT AVAILABLE", ToastLength.Long).Show();
+                    dialog.Cancel();
+                    return;
+                }
 
                 // Uses the front camera and full JPEG quality, names the file after the employee
                 // number and also saves it to the album. The plugin's own cropping is allowed too.
@@ -299,6 +308,16 @@
         {
             try
             {
+                await Plugin.Media.CrossMedia.Current.Initialize();
+
+                // Tells the user when picking photos is not supported, and closes the chooser.
+                if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    Toast.MakeText(this, "ALBUM NOT AVAILABLE", ToastLength.Long).Show();
+                    dialog.Cancel();
+                    return;
+                }
+
                 // Asks the plugin for a medium-size copy of the picked photo; a null result means
                 // the pick was cancelled.
                 var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new
